TofuDefinition is written in an older, wordier C# style than the rest of its content needs. Every read-only property spells out a full getter block, one serialized field leaves its access modifier implicit, and the class carries a serialization attribute that does nothing on a ScriptableObject. The impact stop frame field and its property are also indented with tabs while everything else uses spaces. The file should read in one clear, current style. Every property name, type and value, every serialized field name and every inspector default must stay exactly as they are.

TofuDefinition is a ScriptableObject that holds the tuning numbers for tofu behaviour. Each value lives in a private field marked with SerializeField so that Unity can store it in the asset and show it in the inspector. Each field is read through a public property. Seventeen of those properties are float getters that look like `{ get { return m_x; } }`. The one exception is GraphicDefinition, which has both a getter and a setter in the same long block form. That is a lot of braces and keywords for what is only forwarding a field, and it makes the properties region harder to scan.

There are three smaller style problems around that region. First, the class has `[System.Serializable]` on it. That attribute matters for plain classes and structs that Unity serializes inline. A class that derives from ScriptableObject is serialized as a UnityEngine.Object in its own right, so the attribute has no effect there. It only suggests, wrongly, that it is needed. Second, `m_graphicDefinition` is declared without `private`, while every other field says `private` explicitly. Third, the summary, attribute and declaration of `m_impactStopFrame`, and the ImpactStopFrame property line, are indented with tabs. Everything else in the class uses four spaces. All of these are about how the file reads, so I want to fix them together.

For the properties I use expression-bodied members. Each float property becomes `public float Radius => m_radius;`. That keeps it get-only with the same name and type. For GraphicDefinition I use expression-bodied accessors, `get => m_graphicDefinition; set => m_graphicDefinition = value;`, so it keeps both its getter and its setter. Callers use these properties in code like `Definition.GravityDefault`, `m_definition.ImpactStopFrame * stopFrameLengthFactor` and `GlobalConstants.Instance.TofuDefinition.Radius`. All of that still compiles and returns the same values, because the accessors behave exactly as before.

I considered turning the pairs into auto-properties with `[field: SerializeField]`, which would remove the backing fields entirely. I reject that. Unity would then serialize the fields under compiler-generated backing-field names instead of `m_radius` and the rest. Every existing tofu definition asset would lose its tuned values and fall back to the defaults. The field names are effectively a stored format, so they stay untouched. Only the way the properties are written changes.

Expression-bodied properties need C# 6. Expression-bodied get and set accessors need C# 7. The project probably compiles with a Unity version recent enough for that, but I still have to check the scripting runtime setting before relying on it. If it is older, the GraphicDefinition line would be the first to fail.

Some edge cases. Removing `[System.Serializable]` does not change how the asset is stored. Unity serializes ScriptableObject fields because of SerializeField and the UnityEngine.Object base class, not because of that attribute. Adding `private` to `m_graphicDefinition` changes nothing either, because class members in C# are private by default. The field keeps its SerializeField attribute and its name, so the reference stored in existing assets still resolves. The tab-to-space change is whitespace only. The `.15f` default and the summary text for m_impactStopFrame stay as they are. The header comment says code can only read the values except through the GraphicDefinition setter, and that stays true, so it needs no correction.

Here are two concrete checks. A fresh asset's Radius is 0.3 in both versions, so the Ceiling computation still subtracts 0.3 from the ceiling position, and LeftWall still shifts itself by 0.3. ImpactStopFrame defaults to 0.15 in both versions. With a stopFrameLengthFactor of 2, TofuBehaviour still asks TimeManipulator for a 0.3 second stop frame. Assigning a new TofuGraphicDefinition through GraphicDefinition and reading it back returns the same instance, as it does today.

A test should load an existing tofu definition asset and check that every property returns the value saved in it. That shows the serialized field names survived. The test should also check that the GraphicDefinition setter still stores the reference, and that a newly created instance still reports the initializer defaults, such as 20 for GravityDefault and 1400 for ThrowForce.

@@ -6,12 +6,11 @@
  */
 using UnityEngine;
 
-[System.Serializable]
 public class TofuDefinition : ScriptableObject
 {
 
     [SerializeField]
-    TofuGraphicDefinition m_graphicDefinition;
+    private TofuGraphicDefinition m_graphicDefinition;
 
     [SerializeField]
     private float m_radius = 0.3f;
@@ -49,33 +48,33 @@
     private float m_walkSpeedMax = 0.04f;
     [SerializeField]
     private float m_idlePositionRandomWindow = 0.7f;
-	/// <summary>
-	/// Length of the time freeze on a landed attack, scaled by the stopFrameLengthFactor argument
-	/// of AttackConfirm.
-	/// </summary>
-	[SerializeField]
-	private float m_impactStopFrame = .15f;
+    /// <summary>
+    /// Length of the time freeze on a landed attack, scaled by the stopFrameLengthFactor argument
+    /// of AttackConfirm.
+    /// </summary>
+    [SerializeField]
+    private float m_impactStopFrame = .15f;
 
     #region Properties
 
-    public float Radius { get { return m_radius; } }
-    public float FloatingDistance { get { return m_floatingDistance; } }
-    public float GravityDefault { get { return m_gravityDefault; } }
-    public float ThrowForce { get { return m_throwForce; } }
-    public float SprintSpeed { get { return m_sprintSpeed; } }
-    public float FloatingSpeedY { get { return m_floatingSpeedY; } }
-    public float FloatingSpeedFriction { get { return m_floatingSpeedFriction; } }
-    public float TargetPositionRandomWindow { get { return m_targetPositionRandomWindow; } }
-    public float IdleTimeMin { get { return m_idleTimeMin; } }
-    public float IdleTimeMax { get { return m_idleTimeMax; } }
-    public float HurryWalkSpeedMin { get { return m_hurryWalkSpeedMin; } }
-    public float HurryWalkSpeedMax { get { return m_hurryWalkSpeedMax; } }
-    public float WalkSpeedMin { get { return m_walkSpeedMin; } }
-    public float WalkSpeedMax { get { return m_walkSpeedMax; } }
-    public float IdlePositionRandomWindow { get { return m_idlePositionRandomWindow; } }
-    public float ThrowAngleMin { get { return m_throwAngleMin; } }
-	public float ImpactStopFrame { get { return m_impactStopFrame; } }
-    public TofuGraphicDefinition GraphicDefinition { get { return m_graphicDefinition; } set { m_graphicDefinition = value;} }
+    public float Radius => m_radius;
+    public float FloatingDistance => m_floatingDistance;
+    public float GravityDefault => m_gravityDefault;
+    public float ThrowForce => m_throwForce;
+    public float SprintSpeed => m_sprintSpeed;
+    public float FloatingSpeedY => m_floatingSpeedY;
+    public float FloatingSpeedFriction => m_floatingSpeedFriction;
+    public float TargetPositionRandomWindow => m_targetPositionRandomWindow;
+    public float IdleTimeMin => m_idleTimeMin;
+    public float IdleTimeMax => m_idleTimeMax;
+    public float HurryWalkSpeedMin => m_hurryWalkSpeedMin;
+    public float HurryWalkSpeedMax => m_hurryWalkSpeedMax;
+    public float WalkSpeedMin => m_walkSpeedMin;
+    public float WalkSpeedMax => m_walkSpeedMax;
+    public float IdlePositionRandomWindow => m_idlePositionRandomWindow;
+    public float ThrowAngleMin => m_throwAngleMin;
+    public float ImpactStopFrame => m_impactStopFrame;
+    public TofuGraphicDefinition GraphicDefinition { get => m_graphicDefinition; set => m_graphicDefinition = value; }
 
     #endregion
 }
